The Setup DOF action always blends depth of field linearly, so every focus pull starts and stops abruptly. Camera work usually wants a focus change that eases in, eases out, or both. Add an easing choice to the action, keeping linear as the default so existing actions look exactly as they do now.

Today each update callback of the tween computes `ratio = t.totalElapsedTime / t.totalDuration` and feeds it straight into four `Mathf.Lerp` calls: aperture, focal length, focal size and max blur size. The blend is therefore strictly linear in time. The rate of change jumps from zero to full speed on the first frame and drops back to zero on the last. For a focus pull in a cutscene, that abrupt start and stop is the visible weakness. The action has no field that could shape the curve.

I want the easing to act on the ratio alone. The start values are captured once before the tween and the targets come from the action's fields, so remapping the ratio before the lerps shapes all four properties the same way and changes nothing else. I add a small nested enum with Linear, EaseIn, EaseOut and EaseInOut, a serialized `easing` field that defaults to Linear, and a private static helper that maps a 0..1 ratio to an eased 0..1 value. EaseIn is the quadratic r², EaseOut is r·(2−r), and EaseInOut uses `Mathf.SmoothStep(0, 1, r)`. All three are built from plain arithmetic or calls the engine already offers. I could have exposed an AnimationCurve field instead, and it would be more flexible. But a serialized curve can be null or empty on old saved actions and needs editor setup to be useful. An enum whose zero value is Linear deserialises safely for every existing action and needs no extra handling. GoTweenConfig probably has its own easing option too. I don't rely on it, because the ratio here is computed by hand from elapsed time and duration, and it is unclear whether the library's easing would affect that value.

The default matters most. An action saved before this change has no `easing` value, so it comes back as the enum's zero member, Linear, and the helper returns the ratio unchanged there. The test construction that sets aperture, distance, focalSize, maxBlurSize and waitFinish keeps its linear behaviour. The helper clamps its input with `Mathf.Clamp01`. `Mathf.Lerp` already clamps its t, so this changes nothing for Linear. It keeps the quadratic forms well-behaved if the elapsed time overshoots the duration on the last frame. The completion callback still writes the exact targets, so the final state does not depend on the easing either. The return value of Run and the `isRunning` handling stay as they are.

The comment above the ratio line claims a specific midpoint result, and that claim only holds for linear easing, so I rewrite it. Take a start aperture of 0.2 and a target of 0.6 at half the duration. Today the aperture is 0.4. With the new lines, Linear still gives 0.4. EaseIn maps 0.5 to 0.25 and gives 0.3. EaseOut maps 0.5 to 0.75 and gives 0.5. EaseInOut maps 0.5 to 0.5 and gives 0.4, but it moves slower than linear near both ends: at ratio 0.1 it yields 0.028 rather than 0.1.

A test should pin down that Ease returns its input for Linear, that all four modes return 0 at 0 and 1 at 1, and the midpoint values above. It should also check that an action built without setting `easing` reports Linear.

@@ -17,6 +17,35 @@
     public bool waitFinish;
     public float maxBlurSize = 4f;
     public float time = 1f;
+
+    public enum DOFEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Shapes how the settings move from their start values to the targets. Linear is the
+    // default so actions saved before this option existed keep their behaviour.
+    public DOFEasing easing = DOFEasing.Linear;
+
+    private static float Ease(float ratio, DOFEasing easing)
+    {
+        ratio = Mathf.Clamp01(ratio);
+
+        switch(easing)
+        {
+            case DOFEasing.EaseIn:
+                return ratio * ratio;
+            case DOFEasing.EaseOut:
+                return ratio * (2f - ratio);
+            case DOFEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, ratio);
+            default:
+                return ratio;
+        }
+    }
 
     public DOFAction()
         : base()
@@ -59,10 +88,11 @@
         GoTween tween = new GoTween(dof, time, new GoTweenConfig()
                                     .onUpdate(t => 
                                     {
-                                        // ratio runs from 0 to 1 over the tween. At 0.5, with a
-                                        // start aperture of 0.2 and a target of 0.6, the aperture
-                                        // is 0.4.
-                                        float ratio = t.totalElapsedTime / t.totalDuration;
+                                        // ratio runs from 0 to 1 over the tween and is then shaped
+                                        // by easing. At 0.5, with a start aperture of 0.2 and a
+                                        // target of 0.6, the aperture is 0.4 for Linear and
+                                        // EaseInOut, 0.3 for EaseIn and 0.5 for EaseOut.
+                                        float ratio = Ease(t.totalElapsedTime / t.totalDuration, easing);
 
                                         dof.aperture = Mathf.Lerp(startAperture, aperture, ratio);
                                         dof.focalLength = Mathf.Lerp(startFocal, distance, ratio);
